An enumerated type can carry display names next to its element names, but value checking ignores them. A value that arrives as the display text is refused as illegal, although the type knows which element it stands for. Please have value checking accept a display name and normalize it to the declared element. Element names must keep priority, and display text that is blank or fits more than one element must still be refused. Anonymous children currently lose their parent's display names; they should expose them too, so that a child accepts the same values as its parent.

An EnumeratedType holds two parallel lists: Elements, the names that code and printers work with, and DisplayElements, the optional texts meant for people. CheckValue is the gate that turns whatever a value holds into the declared spelling, and today it consults only the first list. A string goes through Elements.Find with OrdinalIgnoreCase, and if nothing matches, IllegalValueOfType is thrown. The type has the display text in its hands at that moment and never looks at it.

This matters because the two lists really do differ in practice. I know the configuration code builds these types with unlocalized standard values as elements and the localized ones as display names, and the view helper does something similar with reference names and display names. A default or a setting that somebody picked by its visible text can therefore plausibly reach CheckValue in that form, and the refusal tells them nothing useful about a choice the type itself advertises.

Take a type with elements Red and Green and display names Rot and Grün. Under the present lines the string "GREEN" is found by the case-insensitive search and the value becomes "Green". The string "Rot" matches neither element, so element is null and the exception follows. With the new lines "GREEN" still takes the first route and gives "Green", while "Rot" falls through to the display names, is found at position 0, and the value becomes "Red".

The value must end up holding the element name and not the display text. Both script translators print a value as its position in Elements, so a display name left in Obj would come out as an index of -1. CheckValue already writes the canonical name into value.Obj and returns the same object, and I keep exactly that contract: a display name is one more accepted input, never a new form of output.

Priority is the first design question. Nothing stops a display name from being equal to the name of a different element, for instance elements A and B with display names B and C. Today "B" means element B, and that has to stay so. The name search therefore runs first, and display names are only tried when it yields nothing. Every string that is accepted today thus keeps its meaning, and the new path only touches inputs that currently throw.

Ambiguity is the second. The constructor rejects element names that differ only in case, but it makes no such check on the display list. Two elements may share one display text, or have texts that differ only in letter case. Taking the first hit would silently choose an element for the user, which is worse than refusing. So a display match counts only if exactly one element carries the text; otherwise the lookup gives null and CheckValue throws as it does now.

Letter case needs a little more care for the same reason. I want display names to be as forgiving as element names, yet display names such as "m" and "M" can legitimately sit side by side. I look for an exact match first and ignore case only when that finds nothing usable. With those two texts, "M" finds its own element in the exact pass. If the exact pass is ambiguous, the looser pass sees at least the same hits and is ambiguous too, so the fallback cannot turn a refused text into an arbitrary pick.

I considered tightening the constructor instead, so that the display list must be unique and as long as the element list. That would make the lookup simpler, but it would reject types that can be built today, and localized texts are probably not under the control of whoever builds the type. A missing or repeated label is a poor reason to fail a whole type. I leave construction permissive and let the lookup cope: it pairs the lists by position up to the shorter length, and entries beyond that are ignored.

Blank text is a related corner. A display list may well contain an empty entry for an element that has no label. Without a guard, an empty string would then match it and be accepted, although it is refused today. The display lookup returns nothing for null, empty or whitespace text, so such a value stays illegal. A null entry in the display list is harmless, since String.Equals simply reports it as different from the given text.

The child constructor has to change along with this. It copies the reference to parent.Elements and leaves DisplayElements unset, so a child made by CreateChild has the parent's names but no display names. If only CheckValue learned about them, "Rot" would pass for the parent and fail for its anonymous child, which is a confusing split. The child now shares the display list in the same way as the element list. I assign it before DefaultValue is created, so the object is complete if building a Value happens to consult its type.

That has one visible consequence beyond value checking. The HTML5 data type processor copies DisplayElements into its description whenever the list is not null, so a description built from an anonymous child will now carry display values where it had none. That is the behaviour I want, since the child has the same elements in the same order, but I should still check that the consumer of that description treats it just like one for a named type.

The integer route keeps its meaning. An Integer group value is converted with Convert.ToInt32 and used as an index, and anything below zero or at or beyond Elements.Count is refused. For Red and Green, 1 still gives "Green" and 2 still throws. I only move this into a small lookup of its own, so that CheckValue reads as a choice of lookup followed by a single throw, instead of repeating the exception in three branches. A display text that looks like a number, such as "1", is a string and is never treated as an index.

Matching between types should not become stricter because of display names. The descriptions of Equals and IsDerivedFrom say nothing of display names, and two anonymous types with the same elements but labels in different languages are still the same type. I do not touch that logic; I only state in both descriptions that display names take no part, because a reader who sees them take part in value checking will reasonably ask.

Tests should pin down "Rot" and "rot" both giving "Red", "GREEN" still giving "Green", and the A and B example where the element name wins. They should also cover a display text shared by two elements, an empty string against an empty label, a display list shorter than the element list, and a type with no display list, where unknown text still throws IllegalValueOfType. Two display names differing only in case should each find their own element. Finally, a child from CreateChild should expose the parent's DisplayElements and accept "Rot" as the parent does.

@@ -1,10 +1,11 @@
 /*
  * Models enumerated types whose values come from a list of names; a named type hangs directly
- * under ANY_DERIVED, and an anonymous child shares its parent's element list. CheckValue
- * normalizes a value to the declared spelling, accepting either a name in any letter case or an
- * integer index, which is why integer-derived sources are assignable. Equality and derivation
- * treat two anonymous enums with the same set of elements as matching, and output text comes from
- * the enumerated type printer in the current settings.
+ * under ANY_DERIVED, and an anonymous child shares its parent's element list and display names.
+ * CheckValue normalizes a value to the declared spelling, accepting a name in any letter case, an
+ * unambiguous display name or an integer index, which is why integer-derived sources are
+ * assignable. Equality and derivation treat two anonymous enums with the same set of elements as
+ * matching, whatever their display names, and output text comes from the enumerated type printer
+ * in the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         #region constructors
 
         /// <summary>
-        /// Shares the parent's list object rather than copying it, so the child's elements and its
-        /// default, the first element, match the parent's.
+        /// Shares the parent's list objects rather than copying them, so the child's elements, its
+        /// display names and its default, the first element, match the parent's, and the child
+        /// accepts the same values.
         /// </summary>
         public EnumeratedType(string name, EnumeratedType parent) : base(name, parent, null)
         {
             Elements = parent.Elements;
+            DisplayElements = parent.DisplayElements;
             DefaultValue = new Expression.Value(this, Elements[0]);
         }
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Rejects lists whose names differ only in case, such as Red and RED; an empty list passes
         /// that check but then fails at elements[0]. TrimExcess acts on the caller's list, which is
-        /// stored as is.
+        /// stored as is. Display names belong to the elements at the same positions; they are not
+        /// checked here, so they may repeat, be blank or be fewer than the elements.
         /// </summary>
         public EnumeratedType(string name, List<string> elements, List<string> displayElements = null)
             : base(name, ElementaryType.ANY_DERIVED, null)
@@ -64,35 +68,31 @@
         }
 
         /// <summary>
-        /// Changes value.Obj in place and returns the same object: with elements Red and Green, the
-        /// string "GREEN" becomes "Green", the integer 1 becomes "Green", and -1, 2 or any other
-        /// kind of object throws IllegalValueOfType.
+        /// Changes value.Obj in place and returns the same object: with elements Red and Green
+        /// displayed as Rot and Grün, the string "GREEN" becomes "Green", the string "Rot" becomes
+        /// "Red", the integer 1 becomes "Green", and -1, 2, an unknown string or any other kind of
+        /// object throws IllegalValueOfType. An element name always wins over a display name.
         /// </summary>
         public sealed override Expression.Value CheckValue(Expression.Value value)
         {
             var str = value.Obj as String;
-            string element;
-            if (str == null)
-            {
-                var obj = value.Obj;
-                var typeGroup = ValueTypeHlp.GetGroup(obj.GetType());
-                if (typeGroup == ValueTypeGroup.Integer)
-                {
-                    int num = Convert.ToInt32(obj);
-
-                    if (num < 0 || num >= Elements.Count)
-                        throw new IllegalValueOfType(this, value);
-                    value.Obj = Elements[num];
-                    return (Expression.Value) value;
-                }
-                throw new IllegalValueOfType(this, value);
-            }
-            if ((element = Elements.Find(el => String.Equals(el, str, StringComparison.OrdinalIgnoreCase))) == null)
+            string element = str == null
+                ? FindElementByIndex(value.Obj)
+                : FindElementByName(str) ?? FindElementByDisplayName(str);
+            if (element == null)
                 throw new IllegalValueOfType(this, value);
             value.Obj = element;
-            return (Expression.Value) value;
-        }
+            return value;
+        }
+
+        /// <summary>
+        /// Names in their declared spelling and order; a checked value always holds one of these.
+        /// </summary>
         public List<string> Elements { get; }
+
+        /// <summary>
+        /// Texts shown to people for the elements at the same positions, or null if there are none.
+        /// </summary>
         public List<string> DisplayElements { get; }
 
         #region Equals
@@ -105,7 +105,7 @@
         /// <summary>
         /// The same runtime type is required; named types are equal when their names match exactly,
         /// and anonymous ones when both have the same count and every element here appears in the
-        /// other, in any order.
+        /// other, in any order. Display names are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -148,7 +148,7 @@
 
         /// <summary>
         /// An anonymous enumerated type with the same elements as this one counts as an ancestor;
-        /// otherwise derivation follows the Parent chain.
+        /// otherwise derivation follows the Parent chain. Display names are not compared.
         /// </summary>
         public override bool IsDerivedFrom(DataType type)
         {
@@ -189,11 +189,63 @@
         }
 
         /// <summary>
-        /// Children are anonymous and share this type's element list.
+        /// Children are anonymous and share this type's element list and display names.
         /// </summary>
         public override DataType CreateChild()
         {
             return new EnumeratedType(null, this);
         }
+
+        #region Element lookup
+
+        /// <summary>
+        /// Returns the element at an integer position, or null if the object is not an integer or
+        /// lies outside the list.
+        /// </summary>
+        private string FindElementByIndex(object obj)
+        {
+            if (ValueTypeHlp.GetGroup(obj.GetType()) != ValueTypeGroup.Integer)
+                return null;
+            int num = Convert.ToInt32(obj);
+            return num < 0 || num >= Elements.Count ? null : Elements[num];
+        }
+
+        private string FindElementByName(string name)
+        {
+            return Elements.Find(el => String.Equals(el, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling, because display names, unlike element names, may differ only
+        /// in letter case. Blank text never matches, even if some element has a blank display name.
+        /// </summary>
+        private string FindElementByDisplayName(string displayName)
+        {
+            if (DisplayElements == null || String.IsNullOrWhiteSpace(displayName))
+                return null;
+            return FindElementByDisplayName(displayName, StringComparison.Ordinal)
+                   ?? FindElementByDisplayName(displayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when no element or more than one element carries the display name.
+        /// </summary>
+        private string FindElementByDisplayName(string displayName, StringComparison comparison)
+        {
+            string found = null;
+            int count = Math.Min(Elements.Count, DisplayElements.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.Equals(DisplayElements[i], displayName, comparison))
+                    continue;
+                if (found != null)
+                    return null;
+                found = Elements[i];
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 }
